The random-unlock reward popup treats its three item types unevenly. A song card is never set to zero fade before its fade-in, so the fade-in probably has nothing to do and the card just pops in. On close, the song card gets no exit tween at all, while ball and plate do. Closing also stops and tweens every title and both image elements, though only one of each was created for the shown item. The popup should reveal and dismiss only the shown item's element and title, and all three types should enter and leave the same way.

The popup's lifecycle runs in three steps. ShowVideo or Show writes `type` and `index`. CustomShow reads them to build one element and one title. CustomHide plays exit tweens and schedules the destroy after 0.25 s. The entrance side already branches per type: BALL builds element1 and title1, PLATE builds element2 and title2, SONG builds element3 and title3. The exit side ignores the type entirely. It stops tweens on, and spawns exit sequences for, title1, title2, element1, element2 and title3, in that interleaved order, whatever was shown.

That blanket exit has two problems. First, it animates nodes that were never created for this show. For a BALL reward it still stops and tweens title2, title3 and element2. Those nodes were never given a Create call in CustomShow this time. Whether the Node helpers tolerate that quietly probably depends on their internals, but it is wasted work at best, and it hides the second problem. Second, element3 is missing from the list. The card that shows the won song's title gets no StopTweens and no fade or scale to zero. It stays as it is until `this.Destroy()` runs at 0.25 s, while title3 next to it flies off by 800 and fades.

The entrance has a matching gap for songs, and the code admits it in a comment: element3 is not reset to zero fade or scale before its tweens start. Its second sequence waits 0.2 s and then runs `Fade(0.6)`. Judging from the decoration, where `Fade(0.6, 0.4)` is a duration followed by a target, that fade goes toward full opacity. Nothing lowers the card's opacity first, so the tween probably starts at the card's resting opacity and there is nothing visible to animate. The ball clears its fade before a similar fade-in, and the plate starts at scale 0, so both are visibly revealed. The song card just appears.

I want the stored type to drive both directions. Two small lookups, GetElement and GetTitle, map BALL, PLATE and SONG to element1/title1, element2/title2 and element3/title3. Any other value gives null, which matches today's behaviour where the switch in CustomShow has no default and builds nothing. CustomHide asks for the element and the title of `this.type` and animates only those. element3 is now included because the lookup covers SONG.

The alternative the code suggests is to keep the flat list in CustomHide and append two lines for element3. That fixes the missing song exit but keeps tweening two titles and one or two elements that were never built. It also keeps the entrance and exit described in two different shapes, which is how element3 fell out of the list in the first place. Putting the type-to-node mapping in one place means a future fourth item type only has to be added to the lookups to get both directions right.

The title entrance code is the same for all three cases apart from which Text it targets: Create, SetFade(0), SetPosition(0, -300), then a MoveBy of -200 alongside a Fade(0.6), both OutElastic. I am moving it into a ShowTitle helper and calling it once after the switch for the title of the current type. The title exit gets a HideTitle helper, and the element exit gets a HideElement helper. The per-type switch keeps only what really differs: the texture path, rotation and scale tweens for ball and plate, and the level lookup and text for the song.

The tween values stay as they are. Titles still start at y -300 and move by -200 over 0.6 s. On exit they still move by 800 and fade to 0 over 0.2 s with InElastic. Elements still wait 0.2 s and then fade and scale to 0 over 0.2 s. The background, decoration and close button sequences are untouched, and so is the 0.25 s finish that destroys the popup and calls OnHide. The order changes slightly: each title is now spawned after the element switch rather than inside each case, and in CustomHide the element is handled before its title. All of these are parallel spawns started in the same frame, so I do not expect a visible difference.

For the song entrance, I add a single `element3.SetFade(0)` before its Spawn. I deliberately do not add a scale reset. element3 has no scale tween, so setting its scale to 0 would leave the card invisible for good. With the fade reset, the existing sequence waits 0.2 s and then fades the card in over 0.6 s, the same rhythm as the ball. Whether the fade on the node carries to the child Text that holds the song title probably depends on how Node fades its hierarchy. It should be checked in the scene, but it is the same mechanism element1 relies on.

Take a BALL reward with index 3. Today CustomShow loads "Balls/3" into element1 and reveals title1. On close, CustomHide touches title1, title2, element1, element2 and title3. With the new lines the reveal is identical: element1, then title1 through ShowTitle. On close only element1 and title1 are stopped and animated out. title2, title3 and element2 are left alone, as they were never created.

Now take a SONG reward with index 2. Today element3 receives the text of `songs.leves[2].title` and appears at once. title3 slides in. On close, title3 slides out, and element3 is not touched until the destroy at 0.25 s. With the new lines element3 starts at fade 0 and fades in after 0.2 s. On close, HideElement stops its tweens and queues the same 0.2 s delayed fade and scale to zero that the ball and plate get, next to title3's exit. Since the destroy happens at 0.25 s, the element exits only begin before the popup goes away. That is true for ball and plate today too, and I am not changing that timing.

Edge cases: if `type` were a value outside the three cases, both lookups return null. The null checks mean CustomShow builds no title and CustomHide animates no element or title, while background, decoration and the close button behave as now. CustomHide relies on `type` still holding the value CustomShow used. Both entry points set it before `base.Show`, and OnClose only forwards `hideAction` to Hide, so nothing rewrites it in between. The helpers are virtual, like the existing entry points, and protected, so a subclass can change a single type's motion without copying CustomShow. No public member changes. The `random` field on the controller and the scene's "UnlockRandom.*" entry keep working unchanged.

Several comments become false and have to be rewritten. The summary on the shared `type` and `index` fields must say that CustomHide reads the type too. The CustomHide summary currently promises exit tweens for all elements and titles whatever type was shown. The element3 comment in the SONG case describes the missing reset that no longer applies. The note about each title starting at y -300 and moving by -200 belongs with ShowTitle now. The CustomShow summary gains a sentence that every element starts hidden and only the matching title is revealed.

A test, or a manual check in the scene, should confirm three things. For each of BALL, PLATE and SONG, only the matching element and title receive Create and exit tweens. For SONG, element3's fade is 0 right after CustomShow and rises after 0.2 s. On close, element3 starts fading and scaling toward 0 before the destroy. A BALL close should also leave title2, title3 and element2 without any tween calls.

@@ -56,11 +56,43 @@
         }
 
         /// <summary>
-        /// Shared state: ShowVideo and Show write type and index before base.Show runs, and
-        /// CustomShow reads them to choose the element, texture and title.
+        /// Shared state: ShowVideo and Show write type and index before base.Show runs.
+        /// CustomShow reads them to choose the element, texture and title, and CustomHide reads
+        /// the type again so that only the element and title that were shown are animated out.
         /// </summary>
         protected Item.Type type;
         protected int index;
+
+        /// <summary>
+        /// Returns the node that presents an item of the given type: element1 for BALL, element2
+        /// for PLATE and element3 for SONG. A type without its own element gives null.
+        /// </summary>
+        protected virtual Node GetElement(Item.Type type)
+        {
+            switch(type)
+            {
+                case Item.Type.BALL:                            return element1;
+                case Item.Type.PLATE:                           return element2;
+                case Item.Type.SONG:                            return element3;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the title that goes with an item of the given type: title1 for BALL, title2
+        /// for PLATE and title3 for SONG. A type without its own title gives null.
+        /// </summary>
+        protected virtual Text GetTitle(Item.Type type)
+        {
+            switch(type)
+            {
+                case Item.Type.BALL:                            return texts.title1;
+                case Item.Type.PLATE:                           return texts.title2;
+                case Item.Type.SONG:                            return texts.title3;
+            }
+            return null;
+        }
+
         public override void OnShow()
         {
             base.OnShow();
@@ -165,8 +197,9 @@
         /// <summary>
         /// Exactly one branch of the switch builds the item visual from the stored index. For
         /// example, BALL with index 3 loads "Balls/3". For SONG the title comes from
-        /// songs.leves[index], so the index must be valid for that array. The background,
-        /// decoration and close button are animated in every case.
+        /// songs.leves[index], so the index must be valid for that array. Every element starts
+        /// hidden, and only the title that matches the type is created and revealed. The
+        /// background, decoration and close button are animated in every case.
         /// </summary>
         public override bool CustomShow()
         {
@@ -183,11 +216,6 @@
                 // Three parallel sequences run here: a scale-in and a fade-in, both after 0.2 s,
                 // and an endless incremental rotation.
                 element1.Spawn(element1.Sequence(element1.Delay(0.2), element1.Scale(0.6, 300).SetEase(Ease.OutElastic, 0, 0.6f)), element1.Sequence(element1.Delay(0.2), element1.Fade(0.6).SetEase(Ease.OutElastic, 0, 0.6f)), element1.Sequence(element1.RotateBy(3, 0, -90), element1.Loops(LoopType.Incremental)));
-                texts.title1.Create();
-                texts.title1.SetFade(0);
-                texts.title1.SetPosition(0, -300);
-                // Each title starts hidden at y -300 and moves by -200 while it fades in.
-                texts.title1.Spawn(texts.title1.Sequence(texts.title1.MoveBy(0.6, 0, -200).SetEase(Ease.OutElastic, 0, 0.6f)), texts.title1.Sequence(texts.title1.Fade(0.6).SetEase(Ease.OutElastic, 0, 0.6f)));
                 break;
                 case Item.Type.PLATE:
                 element2.Create();
@@ -197,24 +225,25 @@
                 // The plate swings between rotations of 60 and -60 on its second axis and restarts
                 // the loop forever.
                 element2.Spawn(element2.Sequence(element2.Delay(0.2), element2.Scale(0.6, 300, 0.01, 300).SetEase(Ease.OutElastic, 0, 0.6f)), element2.Sequence(element2.Sequence(element2.Rotate(3, -45, 60, 0), element2.Rotate(3, -45, -60, 0), element2.Loops(LoopType.Restart))));
-                texts.title2.Create();
-                texts.title2.SetFade(0);
-                texts.title2.SetPosition(0, -300);
-                texts.title2.Spawn(texts.title2.Sequence(texts.title2.MoveBy(0.6, 0, -200).SetEase(Ease.OutElastic, 0, 0.6f)), texts.title2.Sequence(texts.title2.Fade(0.6).SetEase(Ease.OutElastic, 0, 0.6f)));
                 break;
                 case Item.Type.SONG:
                 element3.Create();
                 var txt = element3.GetComponentInChildren<Text>();
                 var level = controller.controllers.songs.leves[this.index];
                 txt.SetData(level.title);
-                // Unlike the other elements, element3 is not reset to zero fade or scale before
-                // its tweens start.
+                // element3 has no scale tween, so only its fade is reset; the card then fades in
+                // after 0.2 s like the ball does.
+                element3.SetFade(0);
                 element3.Spawn(element3.Sequence(element3.Delay(0.2).SetEase(Ease.OutElastic, 0, 0.6f)), element3.Sequence(element3.Delay(0.2), element3.Fade(0.6).SetEase(Ease.OutElastic, 0, 0.6f)));
-                texts.title3.Create();
-                texts.title3.SetFade(0);
-                texts.title3.SetPosition(0, -300);
-                texts.title3.Spawn(texts.title3.Sequence(texts.title3.MoveBy(0.6, 0, -200).SetEase(Ease.OutElastic, 0, 0.6f)), texts.title3.Sequence(texts.title3.Fade(0.6).SetEase(Ease.OutElastic, 0, 0.6f)));
                 break;
+            }
+
+            // Only the title of the shown type is created and revealed; the other two titles
+            // stay untouched.
+            var title = GetTitle(this.type);
+            if(title != null)
+            {
+                ShowTitle(title);
             }
 
             background.Create();
@@ -242,24 +271,26 @@
         }
 
         /// <summary>
-        /// All elements and titles run exit tweens whatever type was shown. Running tweens are
-        /// stopped first so the exit tweens don't fight the looping entrance ones.
+        /// Only the element and title of the shown type run exit tweens, since the others were
+        /// never created for this show. The song card leaves the same way as the ball and plate
+        /// instead of staying untouched until the popup is destroyed. Running tweens are stopped
+        /// first so the exit tweens don't fight the looping entrance ones.
         /// </summary>
         public override bool CustomHide()
         {
             background.Sequence(background.Delay(0.3), background.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f));
             decoration.StopTweens(false);
             decoration.Sequence(decoration.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f));
-            texts.title1.StopTweens(false);
-            texts.title1.Spawn(texts.title1.Sequence(texts.title1.MoveBy(0.2, 0, 800).SetEase(Ease.InElastic, 0, 0.6f)), texts.title1.Sequence(texts.title1.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)));
-            texts.title2.StopTweens(false);
-            texts.title2.Spawn(texts.title2.Sequence(texts.title2.MoveBy(0.2, 0, 800).SetEase(Ease.InElastic, 0, 0.6f)), texts.title2.Sequence(texts.title2.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)));
-            element1.StopTweens(false);
-            element1.Spawn(element1.Sequence(element1.Delay(0.2), element1.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)), element1.Sequence(element1.Delay(0.2), element1.Scale(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)));
-            element2.StopTweens(false);
-            element2.Spawn(element2.Sequence(element2.Delay(0.2), element2.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)), element2.Sequence(element2.Delay(0.2), element2.Scale(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)));
-            texts.title3.StopTweens(false);
-            texts.title3.Spawn(texts.title3.Sequence(texts.title3.MoveBy(0.2, 0, 800).SetEase(Ease.InElastic, 0, 0.6f)), texts.title3.Sequence(texts.title3.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)));
+            var element = GetElement(this.type);
+            if(element != null)
+            {
+                HideElement(element);
+            }
+            var title = GetTitle(this.type);
+            if(title != null)
+            {
+                HideTitle(title);
+            }
 
             // Interactions are turned off before the exit animation so the close button cannot
             // fire again while the popup is leaving.
@@ -282,5 +313,35 @@
             // Forwards the callback that ShowVideo or Show stored in hideAction.
             Hide(hideAction);
         }
+
+        /// <summary>
+        /// Reveals a title: it starts hidden at y -300 and moves by -200 while it fades in.
+        /// </summary>
+        protected virtual void ShowTitle(Text title)
+        {
+            title.Create();
+            title.SetFade(0);
+            title.SetPosition(0, -300);
+            title.Spawn(title.Sequence(title.MoveBy(0.6, 0, -200).SetEase(Ease.OutElastic, 0, 0.6f)), title.Sequence(title.Fade(0.6).SetEase(Ease.OutElastic, 0, 0.6f)));
+        }
+
+        /// <summary>
+        /// Stops a title's running tweens, then moves it by 800 while it fades out.
+        /// </summary>
+        protected virtual void HideTitle(Text title)
+        {
+            title.StopTweens(false);
+            title.Spawn(title.Sequence(title.MoveBy(0.2, 0, 800).SetEase(Ease.InElastic, 0, 0.6f)), title.Sequence(title.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)));
+        }
+
+        /// <summary>
+        /// Stops an element's running tweens, including its endless loops, then after 0.2 s
+        /// fades and scales it to zero.
+        /// </summary>
+        protected virtual void HideElement(Node element)
+        {
+            element.StopTweens(false);
+            element.Spawn(element.Sequence(element.Delay(0.2), element.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)), element.Sequence(element.Delay(0.2), element.Scale(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)));
+        }
     }
 }
